Closed boundaries that are not made only of straight segments are rejected today. Circles, arcs, filleted corners and other smooth closed outlines are counted as skipped and left out of the uploaded site boundary or balcony. A round courtyard inside a rectangular plot silently disappears as a hole. Such curves should be approximated by polylines that stay within the given tolerance and then take part in polygons and holes like any polyline does. Open curves and curves whose ends do not meet should still be skipped. Existing polyline input should give exactly what it gives now.

ToMultiPolygon turns each curve into a ring only when curve.TryGetPolyline succeeds, the polyline has at least four points and its ends lie within tolerance of each other. Everything else increases skipped. TryGetPolyline succeeds only for curves that are polylines already, such as a PolylineCurve, a degree-one NURBS or a PolyCurve of line segments. An ArcCurve, a circle, a rectangle with filleted corners or a NURBS outline fails. Designers draw site boundaries and balconies with rounded shapes all the time, so these fail for no good reason.

Both callers pass the same tolerance they use to decide closure, and they get the skipped count back (one as skipped, the other as missingCurves). So today those shapes at best show up as a number, and the upload goes ahead without them. A rectangle of 40 by 30 with a circle of radius 5 inside gives one polygon with a single ring and skipped equal to 1. The hole is gone, and the uploaded site counts the courtyard as built area. A circle on its own gives a MultiPolygon with no polygons at all.

What I want is to approximate the curve by a polyline whenever TryGetPolyline fails. RhinoCommon's Curve.ToPolyline(tolerance, angleTolerance, minimumLength, maximumLength) does this. It returns a PolylineCurve whose segments deviate from the curve by no more than the tolerance. That is the same tolerance the caller already trusts for closing gaps, so the error we introduce is of the same size as the error we already accept. I pass 0 for both length limits, so no extra splitting and no merging of short segments. For the angle I use a one-degree constant, AngleTolerance, defined as Math.PI / 180.0, which needs a using System. Without an angle limit a large tolerance could turn a small circle into a triangle. One degree keeps round shapes round, and the point count stays modest at the tolerances these components usually get.

I considered using ToPolyline for every curve, including ones that are polylines already. I don't, because polyline input should produce exactly the same vertices as today. ToPolyline could drop collinear points or add points, and that would change uploads nobody asked to change. So the new logic is a fallback that only runs when TryGetPolyline fails.

The closure rule should not change either. Before approximating, I check that the curve's PointAtStart and PointAtEnd lie within tolerance. An open arc or an open freeform curve is then skipped right away and never tessellated. After the approximation, the existing Count >= 4 check and the end-distance check run on the polyline exactly as before, and the last point is snapped onto the first. A curve that is almost closed therefore becomes a ring the same way an almost-closed polyline does.

This logic is getting too big for the loop condition, so I move it into a private ToRing helper. It returns the closed Polyline or null, and the loop either adds the ring or counts it in skipped. If ToPolyline returns null or its result does not read back as a polyline, the helper returns null and the curve is skipped. A null curve in the list still throws as it does now.

I also update the method summary, because it says only polyline curves are closed. The class summary still holds. The depth and hole logic does not change: approximated rings go through the same Inside test on their first point as any other ring. A circle's first point lies on the circle at its seam, so the circle in the rectangle example has depth 1 and becomes a hole of the rectangle. Result: one polygon with two rings, skipped 0. A lone circle gives one polygon whose ring starts and ends on the same point. Kinks such as the corners of a rounded rectangle are probably kept by ToPolyline as vertices. Even if they weren't, the result would stay within tolerance.

Callers will notice that skipped or missingCurves drops for inputs with smooth closed curves, and that those curves now appear in the MultiPolygon in their input order. That is exactly what the task asks for. Nothing else changes for inputs made only of polylines.

A test should pin down several cases. A circle alone gives one polygon with skipped 0, first point equal to last, and every vertex within tolerance of the circle. The rectangle with a circle inside gives one polygon with two rings. An open arc is still skipped. A closed polyline keeps its vertices unchanged. A filleted rectangle gives a single ring.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -10,9 +11,13 @@
     /// </summary>
     public static class SiteBoundaryHelper
     {
+        // Largest turn between neighbouring segments when a smooth curve is approximated by a polyline: one degree.
+        private const double AngleTolerance = Math.PI / 180.0;
+
         /// <summary>
-        /// Polyline curves whose ends meet within tolerance are closed; the others are counted in skipped. The polygons
-        /// keep the order of the curves, nothing is merged.
+        /// Curves whose ends meet within tolerance are closed; curves that are not polylines (arcs, circles, fillets,
+        /// freeform curves) are first approximated by polylines that stay within tolerance of them. Curves that give no
+        /// closed ring are counted in skipped. The polygons keep the order of the curves, nothing is merged.
         /// </summary>
         public static FinchGeometry.MultiPolygon ToMultiPolygon(List<Curve> curves, double tolerance, out int skipped)
         {
@@ -20,10 +25,10 @@
             skipped = 0;
             foreach (Curve curve in curves)
             {
-                if (curve.TryGetPolyline(out Polyline polyline) && polyline.Count >= 4 && (polyline[0] - polyline[polyline.Count - 1]).Length <= tolerance)
+                Polyline ring = ToRing(curve, tolerance);
+                if (ring != null)
                 {
-                    polyline[polyline.Count - 1] = polyline[0];
-                    rings.Add(polyline);
+                    rings.Add(ring);
                 }
                 else
                 {
@@ -58,6 +63,30 @@
             };
         }
 
+        // The curve as a closed ring: a polyline curve as it is, any other curve as a polyline within tolerance of it.
+        // Null if the curve gives no ring of at least three sides whose ends meet within tolerance.
+        private static Polyline ToRing(Curve curve, double tolerance)
+        {
+            if (!curve.TryGetPolyline(out Polyline polyline))
+            {
+                if (curve.PointAtStart.DistanceTo(curve.PointAtEnd) > tolerance)
+                {
+                    return null;
+                }
+                PolylineCurve approximation = curve.ToPolyline(tolerance, AngleTolerance, 0.0, 0.0);
+                if (approximation == null || !approximation.TryGetPolyline(out polyline))
+                {
+                    return null;
+                }
+            }
+            if (polyline.Count < 4 || (polyline[0] - polyline[polyline.Count - 1]).Length > tolerance)
+            {
+                return null;
+            }
+            polyline[polyline.Count - 1] = polyline[0];
+            return polyline;
+        }
+
         // Whether the point lies inside the closed ring, seen from above (even-odd rule).
         private static bool Inside(Point3d point, Polyline ring)
         {
